The bag tests drag the list one row down and check that the row now in the centre can be equipped, but nothing checks selling after such a drag. A sale that took the newest row instead of the centred one would go unnoticed, and the player would lose the wrong piece for good. Please cover selling a dragged-to row, both in the middle of a list and at its end, including a copy of the piece being worn. The right entry must leave the bag and the save, while the worn piece and stats stay untouched.

The bag test drags the list by 110 units, which its comment says moves the list one row and centres 0014, and then clicks the row's SellButton to equip it. That proves the drag changes which row an equip acts on. It says nothing about a sale, which goes through the separate Sell and Price buttons under SellButton. The sales made elsewhere in this class probably all act on a list that has not been dragged, so there the centred row and the newest row are the same one.

That leaves a real blind spot. If the sale took the first row instead of the centred one, an undragged list would hide it completely. A wrong sale is also worse than a wrong equip: an equip can be swapped back, while a sold piece is gone from the bag string and from the saved playerItems. I want a case in which the two possible rows give different bag strings.

The head bag already used here does that. With 0006,002|0005,001|0014,001|0006,002| the head rows from the top are 0006, 0014, 0006, and one drag centres 0014. Selling it must leave 0006,002|0005,001|0006,002|. If the top row were sold instead, one 0006 entry would go and 0014 would stay, so the string would differ whichever of the two identical entries was removed. Today no assertion separates these outcomes for a sale; the new one compares the whole string, so it does.

The second input is a weapon bag, 0001,001|0005,001|0006,002|. The newest weapon is 0005, so it is on top and 0001 is the last row. After one drag the sale must leave 0005,001|0006,002|, whereas selling the top row would leave 0001,001|0006,002|. This covers the end of a list as well as its middle. It also covers a piece with the same number as the worn weapon, since the saved game probably wears 0001. Selling the spare must not strip the worn one or take its attack away.

Both inputs go through the same steps, so a theory with two rows of data suits them better than two near-identical facts. I also prefer it to lengthening the existing bag test. That test equips the dragged-to row, which changes both the bag and the worn piece, so a sale added there would have to reason from an altered state. A fresh boot per case keeps each expected string readable next to its starting string.

The drag itself now has two users. It consists of a StringWriter, the PlayerCommands.Scroll call with its 110 units, and the check that the command printed nothing. Copying it would put the row height in two places, so I move it into a small helper beside Click and let the existing test call that. The path, the distance and the empty-output check are carried over as they are, so the existing test loses nothing. I give the helper no row count, because both users need exactly one row and I have not checked how a longer drag settles. The opening comment lists the wrappers, so it has to name this one too.

Beyond the bag string, the case should pin down that the saved playerItems matches, that the remaining rows have the expected names, and that the worn piece, attack, maximum HP and current HP are the same as before. Closing the bag and opening it again should list the same names, which catches a sale that only tidies the rows on screen.

For the price I only ask that the diamonds rise above the 50 the saved game probably starts with. I do not know the prices of 0014 and 0001 from these lines, and guessing a figure would make the test wrong for a reason unrelated to its purpose. The exact payment is still checked for a piece sold at 10. What remains to be confirmed by running it is that the Sell path reaches the centred row after a drag just as the equip click does; if it does not, that is the very fault this case is meant to expose.

@@ -2,8 +2,8 @@
  * Drives the bonus dice game, the store and the equipment bag end to end through clicks, tile taps
  * and frame stepping, starting each test from the Saved prefs plus its own extras via Boot. Each
  * test then checks the player entity, PlayerPrefs and which windows GameObject.Find can see. Roll,
- * Tap and Click wrap the shared Fresh and PlayerCommands helpers, while Offers, BagRows, Worn and
- * Items read the store slots, bag rows, worn piece and playerItems string back for assertions. All
+ * Tap, Click and ScrollBagOneRow wrap the shared Fresh and PlayerCommands helpers, while Offers,
+ * BagRows, Worn and Items read the store slots, bag rows, worn piece and playerItems string back for assertions. All
  * tests share the engine's singletons and prefs, and the assembly turns off test parallelization.
  */
 using System;
@@ -307,11 +307,8 @@
         Assert.Equal(new[] { "布帽" }, Worn());
         // Table rows are indexed from zero, so row 13 is item 0014 at level 1.
         int headHp = new Equipment(OpenDatabase.EquipmentData[13], 1).hp;
-        StringWriter o = new StringWriter();
-        // A 110-unit drag moves the list one row, centring 0014; no output means the command found
-        // its target.
-        PlayerCommands.Scroll("Bag/Panel/Item", 110, o);
-        Assert.Equal("", o.ToString());
+        // One row down from the top centres 0014.
+        ScrollBagOneRow();
         Click("BagWindow/Bag/Panel/Item/SellButton");
         // The worn cap's 20 HP comes off and the new helmet's HP goes on, and the new maximum is
         // saved at once.
@@ -332,6 +329,38 @@
         Assert.Equal(50 + 10, p.Diamond);
     }
 
+    /// <summary>A sale takes the row the drag has centred, in the middle of a list or at its end, and not the newest one;
+    /// the worn piece and the stats stay, even when the sold piece is a copy of the worn one.</summary>
+    [Theory]
+    [InlineData("Head", "0006,002|0005,001|0014,001|0006,002|", "0006,002|0005,001|0006,002|", new[] { "皮盔", "皮盔" })]
+    [InlineData("Weapon", "0001,001|0005,001|0006,002|", "0005,001|0006,002|", new[] { "铁剑" })]
+    public void SellingAScrolledRowTakesThatRowAndLeavesTheWornPiece(string slot, string bag, string left, string[] names)
+    {
+        Boot("playerItems=" + bag);
+        CharacterPlayer p = Player();
+        string Stats() => string.Join(",", p.Attribute.Atk, p.Attribute.Hp, p.CurrHP);
+        IEnumerable<string> Names() => BagRows().Select(r => r.transform.Find("Name").GetComponent<Text>().text);
+        string stats = Stats();
+        Click("MainWindow/Equip");
+        Click("EquipmentWindow/Equipments/" + slot + "/Item");
+        string[] worn = Worn().ToArray();
+        Assert.Equal(names.Length + 1, BagRows().Count);
+        ScrollBagOneRow();
+        Click("BagWindow/Bag/Panel/Item/SellButton/Sell");
+        Click("BagWindow/Bag/Panel/Item/SellButton/Price");
+        // Selling the top row instead would leave a different string in both cases.
+        Assert.Equal(left, p.items);
+        Assert.Equal(left, PlayerPrefs.GetString("playerItems"));
+        Assert.True(p.Diamond > 50);
+        Assert.Equal(names, Names());
+        Assert.Equal(worn, Worn());
+        Assert.Equal(stats, Stats());
+        // The bag opened afresh lists the same remaining rows.
+        Click("BagWindow/back");
+        Click("EquipmentWindow/Equipments/" + slot + "/Item");
+        Assert.Equal(names, Names());
+    }
+
     /// <summary>A fight's one-shot dice throw (PlayAudio(name, false), gone after 3 s) leaves the bonus roll's throw audible.</summary>
     [Fact]
     public void TheBonusRollSoundsItsThrowAfterAFightsOneShotThrow()
@@ -372,6 +401,15 @@
         EngineRuntime.Run(2);
     }
 
+    /// <summary>Drags the open bag's list so that the next row down is centred.</summary>
+    static void ScrollBagOneRow()
+    {
+        StringWriter o = new StringWriter();
+        // A 110-unit drag moves the list one row; no output means the command found its target.
+        PlayerCommands.Scroll("Bag/Panel/Item", 110, o);
+        Assert.Equal("", o.ToString());
+    }
+
     static void Click(string path) => Fresh.Click(path);
 
     static void Click(GameObject go) => Fresh.Click(go);
